The reflow tests set up a shorter Thursday, but their course runs on a Sunday and a Monday by default, so that setting carries no weight there. Please cover a course that ends on a Thursday: displaced lessons should fill the day up to its own last slot, and a reflow needing more room should fail and leave every lesson where it was. Otherwise lessons could land in a slot that does not exist.

Course gives NormalDaySlotCount the value 3 and ThursdaySlotCount the value 2, but its dates are fixed at 1 and 2 March 2026, which its comment calls Sunday and Monday. On those dates the smaller number never decides anything. If the reflow treated Thursday like any other day, a test using the default course would give the same outcome. The setting deserves a case whose result depends on it.

The dates have to move for that. I let Course take the day of the month it starts on, defaulting to 1, with the end date one day later. A plain Course() still yields 1 and 2 March, so existing calls keep their course, while a start of 4 yields Wednesday 4 and Thursday 5 March. I could instead overwrite both dates inside the test, but the helper already owns the pair, and keeping them together means the two-day length cannot drift. Ending on Thursday is deliberate: a course running past it would also bring in how Friday and Saturday are handled, which is a separate question.

Wednesday and Thursday together offer 3 + 2 = 5 places. The new case starts with four lessons on Wednesday slots 1 to 3 and Thursday slot 1. A fixed entry on Wednesday slot 1 leaves exactly four places, so the lessons should end at (4, 2), (4, 3), (5, 1) and (5, 2), with four changes. That half catches a Thursday counted too short. A second fixed entry on Thursday slot 2 then leaves three places for four lessons, so the reflow has to fail with the "no longer fit" message and the lessons must stay put. If Thursday wrongly had three slots, there would be six places and four would remain, so the last lesson would slide into slot 3 and the test would object. The two halves pin the count from both sides, which is why I keep them in one test on the same course.

The first fixed entry goes on the very first slot so that all four lessons move. With a later slot, a lesson ahead of it would keep its place, and whether it counted as changed could then hang on its stored times rather than on Thursday. I compare only day and slot, because the break arithmetic is not what this case is about. Reading the places from the lesson objects should work, since the fixed entry and the reflow use the same context that saved them, and the reflow probably updates those tracked entities directly.

The comments need to follow. The opening description says Course has three slots a day, and the one above the helper names only Sunday and Monday; both should mention the two-slot Thursday. The service itself is outside this change. I expect it to honour ThursdaySlotCount already, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Checks ScheduleReflowService.ReflowCourseAsync on the legacy database. When a fixed entry lands
  * on a lesson's slot, the lessons are expected to shift to later free slots in sequence order,
  * with start and end times recomputed from the course's day layout. Course builds a two-day course
- * with three slots a day. Lesson places a lesson by day offset and slot, always with 08:00-08:45
+ * with three slots a day, or two on a Thursday. Lesson places a lesson by day offset and slot,
+ * always with 08:00-08:45
  * times. AddFixedAndReflow saves the fixed entry and then reflows on the same tracked context that
  * the test inspects afterwards.
  */
@@ -13,12 +14,13 @@
 
 public class ScheduleReflowServiceTests
 {
-    // Sunday 1 March 2026: a course of two academic days, Sunday and Monday, with 3 slots a day.
-    private static CourseInstance Course() => new()
+    // A course of two days in March 2026, from startDay on: by default Sunday 1 and Monday 2, with
+    // 3 slots a day. A Thursday has only 2.
+    private static CourseInstance Course(int startDay = 1) => new()
     {
         CourseName = "Alpha",
-        StartDate = new DateTime(2026, 3, 1),
-        EndDate = new DateTime(2026, 3, 2),
+        StartDate = new DateTime(2026, 3, startDay),
+        EndDate = new DateTime(2026, 3, startDay + 1),
         NormalDaySlotCount = 3,
         ThursdaySlotCount = 2,
         DayStartTime = new TimeSpan(8, 0, 0),
@@ -106,6 +108,34 @@
     }
 
     [Fact]
+    public async Task ShortThursday_TakesLessonsUpToItsOwnLastSlot_AndNoFurther()
+    {
+        using var folder = new TempFolder();
+        using var db = folder.LegacyContext();
+        // Wednesday 4 and Thursday 5 March: three slots and then two, five places in all.
+        var course = Course(startDay: 4);
+        db.CourseInstances.Add(course);
+        var lessons = new[] { Lesson(course, 1, 0, 1), Lesson(course, 2, 0, 2), Lesson(course, 3, 0, 3), Lesson(course, 4, 1, 1) };
+        db.ScheduleEntries.AddRange(lessons);
+        await db.SaveChangesAsync();
+        List<(int, int)> Places() => lessons.Select(x => (x.EntryDate.Day, x.SlotNumber)).ToList();
+
+        // Fixed on Wednesday slot 1: all four lessons move and fill the four places left.
+        var first = await AddFixedAndReflow(db, course, 0, 1);
+
+        Assert.Equal((true, 4), (first.Success, first.ChangedEntriesCount));
+        var filled = Places();
+        Assert.Equal([(4, 2), (4, 3), (5, 1), (5, 2)], filled);
+
+        // Fixed on Thursday slot 2 as well: only a third Thursday slot could take lesson 4.
+        var second = await AddFixedAndReflow(db, course, 1, 2);
+
+        Assert.False(second.Success);
+        Assert.Contains("no longer fit", second.Message);
+        Assert.Equal(filled, Places());
+    }
+
+    [Fact]
     public async Task LessonAcrossTheLongBreak_KeepsItsTwoSlots_AndASecondReflowMovesNothing()
     {
         using var folder = new TempFolder();
